When a new table takes over from an older one, column values are copied only where both schemas use the same column name. A column that was simply given a better name in the new table arrives empty, and the old rows are then deleted, so its values are lost. Let callers optionally state which old columns carry on under which new names, and carry those values across. A stated pair that names an unknown column, or that sends two old columns to one new column, should be refused before any table is touched. Existing callers must see no difference.

OrmTable2 replaces an older table: when the new table has just been created, the rows of the shared columns are copied over and then every row is deleted from the old table. What counts as shared is decided purely by name. The loop that builds the column list keeps an old column only when it is not auto-increment and newColumsNames contains exactly its c.Name. The resulting string is then used twice in the INSERT statement, because {1} stands both for the target columns and for the selected ones.

That makes a rename indistinguishable from a removal. Take old columns Id (auto), Name and Age, and new columns Id, FullName and Age, where FullName is meant to continue Name. The present lines give an insert into Age selecting Age. Name is dropped because the new schema has no column called that, FullName is left without the old values, and the delete that follows removes the only place they were still stored. Nothing signals this, so whoever renames a column finds out from the missing data.

The class cannot guess which names belong together, so the caller has to say so. I add a second constructor that takes a dictionary from old column name to new column name and chains to the existing one. The two-argument constructor keeps its signature and leaves the map empty, so code that uses it compiles as before. I prefer this to a property on the column objects: the mapping matters only for this one takeover, and the column type is shared with ordinary tables that have no predecessor.

In the copy itself the two lists can now differ, so the format string needs separate slots for target and source names. I turn the list builder into one method with a flag that picks which of the two names is appended, while the walk over the old columns and the filter stay common to both. That matters because INSERT and SELECT pair columns by position: two independently written loops could drift apart and put values into the wrong column. With the example above and Name mapped to FullName, the target list becomes FullName and Age, the source list Name and Age, and the values land where they belong. Without a map, both calls yield the same names as the single call does today, so the statement is unchanged.

The filter now asks whether the new schema contains the translated name and not the old one. This also settles the case where the new table has a fresh column that reuses the old name. If Name moves to FullName and the new schema has an unrelated Name, the old values go to FullName only. Auto-increment columns are still skipped, even when a rename mentions them, since the new table assigns its own values there; I state that in the constructor comment so that nobody expects the numbers to survive.

A mistyped entry would bring back the very loss this is meant to prevent, because an unmatched column is simply left out. So each pair is checked: the old name must be in the old schema and the new name in the new one, otherwise an InvalidOperationException names the columns and tables involved. The comparison is exact, like the Contains test in the loop.

A second mistake is two old columns ending up in one new column. That can happen when two entries share a target, or when an old column already bears the name that another one is renamed to. The insert would then list the same column twice, which databases generally reject. I count the old columns that translate to the target, leaving out auto-increment ones because they are never copied, and throw if there is more than one. A swap, where A becomes B and B becomes A, passes, because each target still has a single source.

The place of the check matters as much as its content. It has to run before AddIfExists, since that call probably creates the table when it is missing. If the exception came only during the copy, the empty new table would already be there, the next start would take the AlterColumn branch, and the old rows would never be moved. The price is that a wrong map also throws when the new table already exists, which I find right, as it is a programming error in either case. With an empty map the loop has nothing to visit and does not touch _oldTable, so a table built without renames goes straight on to AddIfExists.

A test should pin down the statement or the copied rows for a renamed column next to a same-named one, and the same schema pair without a map to prove the old result holds. It should also cover a swap, an unknown name on either side, and two columns with one target, checking in the failing cases that the new table has not been created and the old rows are still present.

@@ -1,8 +1,8 @@
 /*
  * Table schema that replaces an older table. If the new table already existed, only missing
  * columns are added. If it was just created, the old table's missing columns are added first, then
- * the rows of the shared columns are copied across, and finally all rows are deleted from the old
- * table, which itself remains.
+ * the rows of the shared and renamed columns are copied across, and finally all rows are deleted
+ * from the old table, which itself remains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         /// Schema of the source table; it must be set for the copy branch to run.
         /// </summary>
         private OrmTable _oldTable = null;
+        /// <summary>
+        /// Old column name to new column name, for columns that are called differently in the two tables.
+        /// </summary>
+        private IDictionary<string, string> _renamedColumns = new Dictionary<string, string>();
         //构造函数
         public OrmTable2(string tablename, OrmTable oldTable)
             : base(tablename)
@@ -27,10 +31,22 @@
         }
 
         /// <summary>
+        /// Also copies old columns that have another name in the new table. The keys are old column
+        /// names, the values new ones. Auto-increment columns are not copied, even if renamed.
+        /// </summary>
+        public OrmTable2(string tablename, OrmTable oldTable, IDictionary<string, string> renamedColumns)
+            : this(tablename, oldTable)
+        {
+            _renamedColumns = renamedColumns;
+        }
+
+        /// <summary>
         /// 表更新涉及到表转换操作..
         /// </summary>
         public override void OrmSynchronize()
         {
+            // Checked first: once the new table exists, a later run would no longer copy the rows.
+            CheckRenamedColumns();
             if (AddIfExists())
                 AlterColumn();
             else
@@ -50,12 +66,34 @@
             // SELECT exists.
             _oldTable.AlterColumn();
             OrmSynchronize orm=new OrmSynchronize();
-            // Example: old columns Id (auto), Name and Age with new columns Id and Name give
-            // "INSERT INTO new (Name)  SELECT Name FROM old".
-            return orm.ExecuteNonQuery(string.Format("INSERT INTO {0} ({1})  SELECT {1} FROM {2}", this.Name, GetOldVal(), _oldTable.Name));
+            // Example: old columns Id (auto), Name and Age with new columns Id and FullName, and
+            // Name renamed to FullName, give "INSERT INTO new (FullName)  SELECT Name FROM old".
+            return orm.ExecuteNonQuery(string.Format("INSERT INTO {0} ({1})  SELECT {2} FROM {3}", this.Name, GetColumnList(true), GetColumnList(false), _oldTable.Name));
         }
 
-        private string GetOldVal()
+        private string GetNewName(string oldName)
+        {
+            string newName;
+            return _renamedColumns.TryGetValue(oldName, out newName) ? newName : oldName;
+        }
+
+        /// <summary>
+        /// Rejects renames that would lose values or fill one new column twice.
+        /// </summary>
+        private void CheckRenamedColumns()
+        {
+            foreach (var renamed in _renamedColumns)
+            {
+                if (!_oldTable.Columns.Any(w => w.Name == renamed.Key) || !this.Columns.Any(w => w.Name == renamed.Value))
+                    throw new InvalidOperationException(string.Format("Cannot rename column {0} of {1} to {2} of {3}: a column is missing from its schema.", renamed.Key, _oldTable.Name, renamed.Value, this.Name));
+
+                if (_oldTable.Columns.Count(w => !w.IsAutoAdd && GetNewName(w.Name) == renamed.Value) > 1)
+                    throw new InvalidOperationException(string.Format("More than one column of {0} would be copied to column {1} of {2}.", _oldTable.Name, renamed.Value, this.Name));
+            }
+        }
+
+        // The old and the new names come from the same walk, so both lists match by position.
+        private string GetColumnList(bool useNewNames)
         {
             if (_oldTable.Columns.Count > 0)
             {
@@ -65,10 +103,11 @@
                 foreach (var c in _oldTable.Columns)
                 {
                     // Auto-increment columns are skipped so the new table assigns its own values,
-                    // and old columns the new schema lacks are dropped.
-                    if (!c.IsAutoAdd && newColumsNames.Contains(c.Name))
+                    // and old columns the new schema lacks, after renaming, are dropped.
+                    string newName = GetNewName(c.Name);
+                    if (!c.IsAutoAdd && newColumsNames.Contains(newName))
                     {
-                        val = AddVale(val, c.Name, ",");
+                        val = AddVale(val, useNewNames ? newName : c.Name, ",");
                     }
                 }
 
